The app always forces per-monitor DPI awareness at startup. Nobody can run it with system-aware or unaware scaling, even on a setup where per-monitor scaling lays the forms out badly. Changing that now means rebuilding the program.

Add a startup option, read from the SENDREC_DPI_AWARENESS environment variable, that chooses the awareness mode. It should accept "unaware" or "0", "system" or "1", and "permonitor" or "2", ignoring case and surrounding spaces. When the variable is unset or holds anything else, behaviour must stay exactly as it is today.

Main asks GetProcessDpiAwareness for the current awareness and ignores the result code. If the value is not PROCESS_PER_MONITOR_DPI_AWARE, it calls SetProcessDpiAwareness with PROCESS_PER_MONITOR_DPI_AWARE. Both the comparison and the argument are that one constant, so per-monitor is the only outcome the program ever asks for. The file comment says the same: the app makes the process per-monitor DPI aware unless it already is. There is no way to step back to system-aware scaling, where Windows bitmap-stretches the window instead of the form rescaling itself. That fallback is the usual way out when a form's layout breaks at mixed DPI.

I want the requested mode to be a value worked out once, from outside the program, and used in both the comparison and the set call. I considered taking it from the command line, because the UI language already comes from there. That command line is a '*'-separated record written by setup, though, and only field 9 has a known meaning. Claiming another field, or mixing a switch into that text, could collide with whatever setup writes or shift the field count that the language check relies on. An environment variable leaves that record alone. It can also be set per user or per shortcut without reinstalling. Because it can be read before any window exists, it fits the rule that awareness is set first.

The mapping goes in a small private helper next to the enums, and the variable name is a private constant. The helper returns PROCESS_PER_MONITOR_DPI_AWARE when the variable is null, empty or whitespace. Otherwise it trims the value, lower-cases it with the invariant culture and switches on it. "0" and "unaware" give PROCESS_DPI_UNAWARE, "1" and "system" give PROCESS_SYSTEM_DPI_AWARE, and "2", "permonitor" and everything else give PROCESS_PER_MONITOR_DPI_AWARE. Invariant lower-casing matters because the UI culture can be switched to Finnish a few lines later. The comparison should not depend on any culture. Accepting the digits matches the enum values, so someone reading the enum can guess the input.

An unrecognised value deliberately falls back to per-monitor rather than failing. A typo in an environment variable should not stop the app from starting, and the fallback is the mode the app has always used. The unused DPI_AWARENESS enum stays as it is. The helper works with PROCESS_DPI_AWARENESS because that is the type the two imported functions take.

Here are two examples. With the variable unset and the process starting unaware, oaware is PROCESS_DPI_UNAWARE today, which differs from per-monitor, so SetProcessDpiAwareness(PROCESS_PER_MONITOR_DPI_AWARE) runs. After the change the helper returns per-monitor, oaware still differs, and the same call runs. With SENDREC_DPI_AWARENESS set to " System ", the current code still asks for per-monitor. The new code trims and lower-cases the value to "system", and SetProcessDpiAwareness(PROCESS_SYSTEM_DPI_AWARE) runs instead.

One edge case is a process that is already per-monitor aware, for example through its manifest, while the variable asks for system. oaware then differs from the request, so the set call is made. Windows refuses to change awareness that is already set, and the result code is ignored as it is today, so the process simply stays per-monitor. That matches the platform rule and needs no special handling, but the comment above the call should say the request is honoured only if awareness has not been fixed already. If GetProcessDpiAwareness fails, oaware keeps whatever value the failed call leaves. Its result is still ignored, so the awareness value alone still decides whether the set call runs.

Besides the helper and the two lines in Main, the file header comment has to change, because it would otherwise still say the app always uses per-monitor. The comment about the ignored result code stays true. The ordering comment, that awareness must be set before Form1 exists, also holds, because the helper only reads the environment.

A test should cover the helper's mapping: null, empty and whitespace give per-monitor; "0", "UNAWARE" and " unaware " give unaware; "1" and "System" give system; "2", "PerMonitor" and "bogus" give per-monitor. It should also check that the result does not change when CurrentCulture or CurrentUICulture is Finnish. The language selection from field 9 and the visual-style calls stay as they are, so nothing else in startup moves.

@@ -1,6 +1,7 @@
 /*
- * Starts the app: makes the process per-monitor DPI aware unless it already is, picks the UI
- * language from the command line, then runs the main window until it closes.
+ * Starts the app: makes the process DPI aware in the mode named by the SENDREC_DPI_AWARENESS
+ * environment variable (per-monitor when unset or unrecognised) unless it already is, picks the
+ * UI language from the command line, then runs the main window until it closes.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,32 @@
             DPI_AWARENESS_SYSTEM_AWARE = 1,
             DPI_AWARENESS_PER_MONITOR_AWARE = 2
         }
+        // Environment variable that lets a user pick another DPI awareness mode, e.g. when
+        // per-monitor scaling lays out the forms badly on a particular setup.
+        private const string DpiAwarenessVariable = "SENDREC_DPI_AWARENESS";
+
+        // Reads the requested awareness from the environment. Unset or unrecognised values give
+        // per-monitor awareness, which is the mode the app has always used.
+        private static PROCESS_DPI_AWARENESS RequestedDpiAwareness()
+        {
+            string value = Environment.GetEnvironmentVariable(DpiAwarenessVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return PROCESS_DPI_AWARENESS.PROCESS_PER_MONITOR_DPI_AWARE;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "0":
+                case "unaware":
+                    return PROCESS_DPI_AWARENESS.PROCESS_DPI_UNAWARE;
+                case "1":
+                case "system":
+                    return PROCESS_DPI_AWARENESS.PROCESS_SYSTEM_DPI_AWARE;
+                case "2":
+                case "permonitor":
+                default:
+                    return PROCESS_DPI_AWARENESS.PROCESS_PER_MONITOR_DPI_AWARE;
+            }
+        }
         // End of DPI stuff
 
         [STAThread]
@@ -41,13 +68,15 @@
             /// "https://learn.microsoft.com/en-us/dotnet/desktop/winforms/high-dpi-support-in-windows-forms?view=netframeworkdesktop-4.8"
 
             PROCESS_DPI_AWARENESS oaware;
+            PROCESS_DPI_AWARENESS wanted = RequestedDpiAwareness();
             // The result code is ignored, so only the returned awareness value decides whether the
             // set call below runs.
             _ = GetProcessDpiAwareness(IntPtr.Zero, out oaware);
             // Awareness has to be set before any window is created, so this runs before Form1
-            // exists.
-            if (oaware != PROCESS_DPI_AWARENESS.PROCESS_PER_MONITOR_DPI_AWARE)
-                SetProcessDpiAwareness(PROCESS_DPI_AWARENESS.PROCESS_PER_MONITOR_DPI_AWARE);
+            // exists. If awareness was already fixed (e.g. by the manifest), Windows refuses the
+            // change and the process keeps its current mode.
+            if (oaware != wanted)
+                SetProcessDpiAwareness(wanted);
 
             // language set by setup
 
